The starter pack countdown only ever shows its largest time unit, so an offer with one day and 23 hours left reads "还剩1天", the same as one with a single day left. Let a button optionally show the next smaller unit too, so players can judge how long they really have. Buttons that don't opt in must keep today's text.

The label text comes from a chain of branches on leftTime, and each branch prints a single component. Days wins if it is above zero, then Hours, then Minutes, then Seconds. Everything below the chosen unit is dropped. That is a large loss just before a unit rolls over: with 1 day, 23 hours and 40 minutes left the label says "还剩1天", and with 1 hour and 59 minutes left it says "还剩1小时". In both cases nearly half of the remaining time is hidden, on a label whose whole purpose is to tell the player how long the offer lasts.

I want the second unit to be a choice made per button, not a new default. A longer string needs more room on the UILabel, and whether a given layout has that room is something I would have to check on each prefab. A public bool on the component, false unless set, fits how headLabel is already exposed and leaves existing prefabs as they are. An alternative is to print every component down to seconds, but that gets long and puts ticking seconds next to days, where they say little. One extra unit removes most of the error and stays short.

Adding the option inside the existing branches would repeat the same condition three times, so I move the wording into a method that returns the time part, and refreshLabel puts "还剩" in front of it once. The order of the branches stays the same. The explicit checks that the larger units equal zero can go, because refreshLabel only reaches this point when TotalSeconds is positive, so no component is negative and a unit that fails the "greater than zero" test must be zero. A small second method decides whether the smaller unit is appended.

A smaller unit of zero is left out. With 2 hours, 0 minutes and 15 seconds left, the label reads "还剩2小时" whether the option is on or off, which is cleaner than a trailing "0分". With the option on, the two earlier cases become "还剩1天23小时" and "还剩1小时59分"; with it off they stay "还剩1天" and "还剩1小时". Seconds have nothing below them, so the last minute looks the same in both modes, including "还剩0秒" in the final fraction of a second. The branch for an offer that has ended is not involved.

A test should pin both modes for a day-and-hours value and an hour-and-minutes value, the zero case, and a value under one minute. Since the text depends on the current time, end times in such tests need some slack so that they don't sit right on a unit boundary. The existing test that expects the label to start with "还剩" keeps holding, because that prefix is written in either mode.

@@ -10,6 +10,8 @@
 public class MerchandisingStarterPackButton : MenuElement {
 	//新手礼包倒计时
     public UILabel headLabel;
+	// When set, the countdown also shows the unit below the largest one, e.g. days and hours.
+	public bool showSecondUnit = false;
 	DateTime endTime;//要倒计时的时间
 
 	public void OnEnable() {
@@ -35,15 +37,7 @@
         //为了区分时间显示，故分开显示。采用此法
         if (leftTime.TotalSeconds > 0) {
 			if(headLabel != null) {
-				if(leftTime.Days > 0) {
-					headLabel.text = "还剩" + leftTime.Days + "天";
-				} else if (leftTime.Days == 0 && leftTime.Hours > 0){
-					headLabel.text = "还剩" + leftTime.Hours +"小时";
-				} else if (leftTime.Days == 0 && leftTime.Hours == 0 && leftTime.Minutes > 0){
-					headLabel.text = "还剩" + leftTime.Minutes +"分";
-				} else {
-					headLabel.text = "还剩" + leftTime.Seconds +"秒";
-				}
+				headLabel.text = "还剩" + FormatLeftTime(leftTime);
 			}
         } else {
 			if(headLabel != null) {
@@ -51,6 +45,26 @@
 			}
 		}
 		
+	}
+
+	private string FormatLeftTime(TimeSpan leftTime) {
+		// Expects a positive time. Starts from the largest unit that is not zero.
+		if(leftTime.Days > 0) {
+			return leftTime.Days + "天" + FormatSecondUnit(leftTime.Hours, "小时");
+		} else if(leftTime.Hours > 0) {
+			return leftTime.Hours + "小时" + FormatSecondUnit(leftTime.Minutes, "分");
+		} else if(leftTime.Minutes > 0) {
+			return leftTime.Minutes + "分" + FormatSecondUnit(leftTime.Seconds, "秒");
+		}
+		return leftTime.Seconds + "秒";
+	}
+
+	private string FormatSecondUnit(int amount, string unit) {
+		// A smaller unit of zero is left out.
+		if(showSecondUnit && amount > 0) {
+			return amount + unit;
+		}
+		return "";
 	}
 
 	private void OnDisable() {
